The offline queue is only tested with a single waiting request, so nothing checks what happens when several pile up while the client has no connection. People go offline for longer than one call, and requests that arrive out of order or go missing would be a serious fault that today's tests let through. We want coverage showing that several requests posted offline are all kept on disk, that none reaches the server early, and that all are sent in posting order with their own bodies once the connection returns. The existing single-request coverage must stay.

The existing queue test posts one request to `/punch` while the client is offline, waits until the stored file mentions it, restores the connection and checks the reply, the body and an empty queue. It reads the body through `server.Hits.Single()`, so by construction it can only ever speak about one request. A queue that sent its newest entry first, or kept only the latest entry on disk, would pass it just as well as a correct one.

That matters because order is most of what a queue promises. The sample data already hints at it: the queue is called `punches` and the body is an `Item` named `in`. If an `in` is followed by an `out`, sending them the wrong way round is a different story from the one the user recorded. So the missing case is several requests waiting at once, checked for presence on disk and for order on arrival.

The simplest route would be to copy the existing test and add more posts. I don't like that, because the set-up is long: a client switched offline by a second statement, a queue descriptor with a store and a failure delay, and a polling loop with its own path and retry count. Two copies would drift. Instead I give the `Client` helper an `offline` option and add two small helpers beside the queue tests, one that builds the queue and one that waits for the stored text. The existing test then uses the same pieces.

The option on `Client` needs some care. Writing `HasConnection = !offline` in the initializer would be shorter, but then every other test that uses the helper would start assigning the property explicitly, and I don't know that assigning true is the same as leaving it alone; a setter may well notify listeners. So the helper assigns `HasConnection` only when `offline` is true. A call such as `Client(server.Uri)` still gets a client built with just its `BaseUri`, as now, while `Client(server.Uri, offline: true)` gets the same client with `HasConnection` set to false before it is returned.

The waiting loop needs more than a move. At present it calls `File.ReadAllText` in the loop condition and once more in the assertion, so the text that ends the wait isn't the text being asserted. With one request that is a small matter. With three posts the queue probably rewrites its file each time, and the test would be reading while a write may be in progress. I want one read per pass, with the text that satisfied the wait handed back to the caller.

For the same reason the helper opens the file with `FileShare.ReadWrite`. `File.ReadAllText` shares only for reading, so on some platforms it can collide with a writer that has the file open, or block one that is about to open it. A test that looks at the file should not be able to disturb the thing it is testing. This doesn't help if the store opens its file with no sharing at all, which still has to be checked, but it is never worse than the present read.

Two example outcomes show the difference. If the file already holds `/punch`, the present loop ends with no delay and then reads again; the new helper waits 50 ms once, reads, and returns that text, so `Assert.Contains` judges exactly what was seen. If the file never appears, the present code runs its 100 tries and then `File.ReadAllText` throws a `FileNotFoundException`. The new helper runs the same 100 tries and returns an empty string, so the test fails on the assertion itself, which says more plainly that the request was never stored.

For the new case I post to `/punch/1`, `/punch/2` and `/punch/3` with the names `in`, `break` and `out`. The numbered paths are deliberate. Waiting for plain `/punch` would be satisfied by the first request alone and would say nothing about the second or third. With distinct paths each wait means one particular request, and the text returned by the last wait can be checked for all three, which catches a store that overwrites earlier entries.

I wait for each request to reach the disk before posting the next. Posting all three in a burst would be shorter, but if `Post` does some of its work in the background, the order in which the queue accepts them could depend on scheduling, and a failure would then be ambiguous. Storing one at a time makes the posting order a fact, so a wrong order at the server can only come from the queue. The cost is a few 50 ms pauses.

Once all three are stored, `Assert.Empty(server.Hits)` confirms nothing left early. Then the connection comes back and I await the three tasks together under the same 20 second limit the existing test uses. I compare the whole sequence of paths rather than looking for each one: arrivals of `/punch/1`, `/punch/3`, `/punch/2` fail, and so does a fourth hit from a repeated send. Comparing the bodies as a sequence too rules out a request being sent with its neighbour's content.

The end state is the same as in the single case: every reply is a success and `queue.QueuerCount` is 0. I don't assert the count while requests are waiting, because I'd be guessing whether it includes an entry currently being tried. The stored text already shows that the requests are there, and it is the stronger evidence, since surviving on disk is the point of the store.

The single-request test keeps its checks, including the exact body and the empty hit list while offline, and only its set-up and its wait move into the helpers. The opening comment of the file describes the queue as storing a request and sending it once the connection returns, which would undersell the coverage, so it should speak of several requests sent in order. If the new case fails, I'd treat that as a finding about the queue and not relax the order check.

@@ -4,8 +4,8 @@
  * routes: a path template with `{}` tokens, optional allowed verbs, and optional fixed header
  * fields. The tests show how the client fills those templates, moves the remaining properties into
  * the query, encodes form bodies, and picks JSON or XML from the reply's content type. They also
- * cover error and unreachable replies, the offline queue that stores a request on disk and sends
- * it once the connection returns, and the stub client that answers from files.
+ * cover error and unreachable replies, the offline queue that stores requests on disk and sends
+ * them in order once the connection returns, and the stub client that answers from files.
  */
 using System;
 using System.IO;
@@ -58,9 +58,17 @@
 	{
 		/// <summary>
 		/// Every test builds its client this way, over a real HTTP client and aimed at the
-		/// loopback's base address.
+		/// loopback's base address. With `offline` set, the client starts without a connection.
 		/// </summary>
-		private static SiestaClient Client(Uri uri) => new SiestaClient(new SiestaHttpClient()) { BaseUri = uri };
+		private static SiestaClient Client(Uri uri, bool offline = false)
+		{
+			var client = new SiestaClient(new SiestaHttpClient()) { BaseUri = uri };
+			if (offline)
+			{
+				client.HasConnection = false;
+			}
+			return client;
+		}
 
 		[Fact]
 		public async Task RestRouteFillsTokensAndQueryAndReadsJson()
@@ -150,26 +158,44 @@
 			Assert.True(unreachable.Code < 0);
 		}
 
+		/// <summary>
+		/// The queue tests share this queue, which is stored on disk among the test's own files.
+		/// </summary>
+		private static SiestaQueue Queue(SiestaClient client, TempFiles files) => new SiestaQueue(new SiestaQueue.Desc { Name = "punches", Client = client, Storage = new SiestaFileQueueStore(files), FailedDelayIncreaseMs = 100 });
+
+		/// <summary>
+		/// The queue writes its file in the background, so this polls every 50 ms for up to 100
+		/// tries (about 5 seconds) until the file holds `expected`, and returns the text last read.
+		/// </summary>
+		private static async Task<string> StoredText(TempFiles files, string expected)
+		{
+			var stored = Path.Combine(files.DocumentsPath, "Queues", "punches.json");
+			var text = "";
+			for (int i = 0; i < 100 && !text.Contains(expected); i++)
+			{
+				await Task.Delay(50);
+				if (File.Exists(stored))
+				{
+					// The file is shared for writing, so that reading it does not disturb the queue.
+					using var reader = new StreamReader(new FileStream(stored, FileMode.Open, FileAccess.Read, FileShare.ReadWrite));
+					text = await reader.ReadToEndAsync();
+				}
+			}
+			return text;
+		}
+
 		[Fact]
 		public async Task QueueStoresRequestWhileOfflineAndSendsItWhenBack()
 		{
 			using var server = new Loopback();
 			var files = new TempFiles();
-			var client = Client(server.Uri);
-			client.HasConnection = false;
+			var client = Client(server.Uri, offline: true);
 			// With the client offline, the queue persists the request under Documents/Queues, in a
 			// file named after the queue.
-			var queue = new SiestaQueue(new SiestaQueue.Desc { Name = "punches", Client = client, Storage = new SiestaFileQueueStore(files), FailedDelayIncreaseMs = 100 });
+			var queue = Queue(client, files);
 
 			var pending = queue.Post<string>("/punch", new Item { Name = "in" });
-			var stored = Path.Combine(files.DocumentsPath, "Queues", "punches.json");
-			// The queue writes its file in the background, so the test polls every 50 ms for up to
-			// 100 tries (about 5 seconds) until the file holds the request.
-			for (int i = 0; i < 100 && !(File.Exists(stored) && File.ReadAllText(stored).Contains("/punch")); i++)
-			{
-				await Task.Delay(50);
-			}
-			Assert.Contains("/punch", File.ReadAllText(stored));
+			Assert.Contains("/punch", await StoredText(files, "/punch"));
 			Assert.Empty(server.Hits);
 
 			client.HasConnection = true;
@@ -179,6 +205,35 @@
 
 			Assert.True(reply.Success);
 			Assert.Equal("{\"Name\":\"in\"}", server.Hits.Single().Body);
+			Assert.Equal(0, queue.QueuerCount);
+		}
+
+		[Fact]
+		public async Task QueueSendsStoredRequestsInTheOrderTheyWerePosted()
+		{
+			using var server = new Loopback();
+			var files = new TempFiles();
+			var client = Client(server.Uri, offline: true);
+			var queue = Queue(client, files);
+
+			// Each request is on disk before the next one is posted, so the posting order is certain.
+			var first = queue.Post<string>("/punch/1", new Item { Name = "in" });
+			await StoredText(files, "/punch/1");
+			var second = queue.Post<string>("/punch/2", new Item { Name = "break" });
+			await StoredText(files, "/punch/2");
+			var third = queue.Post<string>("/punch/3", new Item { Name = "out" });
+			var stored = await StoredText(files, "/punch/3");
+			Assert.Contains("/punch/1", stored);
+			Assert.Contains("/punch/2", stored);
+			Assert.Contains("/punch/3", stored);
+			Assert.Empty(server.Hits);
+
+			client.HasConnection = true;
+			var replies = await Task.WhenAll(first, second, third).WaitAsync(TimeSpan.FromSeconds(20));
+
+			Assert.All(replies, reply => Assert.True(reply.Success));
+			Assert.Equal(new[] { "/punch/1", "/punch/2", "/punch/3" }, server.Hits.Select(hit => hit.Path));
+			Assert.Equal(new[] { "{\"Name\":\"in\"}", "{\"Name\":\"break\"}", "{\"Name\":\"out\"}" }, server.Hits.Select(hit => hit.Body));
 			Assert.Equal(0, queue.QueuerCount);
 		}
 
